The lair score only comes out as a single-channel clip, so the drone, drums, voice line and growls all sit on the same spot and the layers crowd each other on headphones. Let a caller ask for a stereo version with an adjustable width from 0 to 1, treating anything outside that range as the nearest end. The low root and the heavy drum strikes should stay central, the lighter parts should spread out, and the growls should move across the field. Zero width, and the existing argument-less build, must still give today's mono clip, and the stereo loop must stay seamless.

Every helper here ends the same way: Tone, Drum and Growl each add their finished sample to buf at (i0 + i) % len. The buffer has len floats, and the clip is created with a channel count of 1. Position therefore does not exist anywhere in the score. A drone overtone, a light drum and a growl that sound together are simply summed into one number, and nothing downstream can separate them again.

That is why the stereo image has to be made inside the synthesis. Widening the finished buffer afterwards could only treat the whole bed alike, and it would smear the 62 Hz drum strikes and the root drone, which are exactly the parts that ought to stay in the middle. The parts are still separate at the moment each helper writes its sample, so that is the place to split them.

I want one function that owns the write, which I call Mix. It takes the unwrapped index, the sample and a pan from -1 to 1. The three copies of the wrap expression collapse into it, and the remark about tails sounding at the loop start moves there too, since that becomes the only line doing the wrapping.

For storage I prefer one interleaved buffer over a second array for the right side. SetData takes interleaved samples for a multi-channel clip, so buf can be handed over as it is, and the normalising loops only need to run to buf.Length. It also gives both channels one shared peak without extra code. Separate peaks would rescale left and right by different amounts and pull centred parts off centre.

The order of the index arithmetic matters. The frame index has to wrap first and be multiplied by the channel count second. Take an index five past the loop end, len + 5. Today it lands on buf[5]. With one channel the new expression gives 5 again, and with two it gives 10 for the left and 11 for the right, which is frame 5 on both sides. The last bar shows this is a real case: it starts at 50.6 s, lasts 4.6 s and has a 0.6 s release, so its tail runs beyond the 55.2 s loop.

For the pan law I choose a plain balance: the near side keeps gain 1 and the far side drops by the amount of the pan. An equal-power law would hold loudness steadier, but it needs a sine and a cosine per sample unless gains are prepared in each helper, and the growl's gains change all the time anyway. Balance costs two Min calls and leaves a centred part at full level on both sides. The price is that a strongly panned part gets a little quieter overall, which I accept for moderate pans on light layers.

Width scales the pan before the gains are worked out. The octave drone sits at -0.45. At width 1 its left gain is 1 and its right gain is 0.55; at width 0.5 the right gain is 0.775. Today the same sample goes at full level into the only channel there is. At width 0 there is no reason to carry two equal channels, so the clip stays single-channel and Mix adds the sample unscaled, as now.

How the helpers learn the pan is a judgement call. Tone already takes eight positional numbers plus an optional trem, and a further double at the end would be easy to misplace. The class already shares buf, len and rng between Build and its helpers as static state, so I let Build set a shared pan before the calls it applies to. The risk is a stale value leaking into the next call, so Build sets it explicitly whenever the position changes, including back to 0 for the heavy strikes.

The placement follows the weight of each part. The root and both heavy drum strikes are at 0. The octave and the tone eighteen semitones up lean to opposite sides, and the odd-bar tone goes further left. The light strikes answer from left and right in turn. The eight-stroke roll runs from -0.7 in steps of 0.2, so the first stroke has a right gain of 0.3 at full width and the last has a left gain of 0.3. The voice line alternates by bar, and its higher doubling starts in even bars, when the voice is on the left, so it goes right.

A growl that merely sits at one side would waste the effect, since it already has u running from 0 towards 1 over its duration. Multiplying pan by 1 - 2u makes it start at the given side, cross the centre halfway and finish mirrored. With a pan of -0.8 at full width the gains begin at 1 left and 0.2 right, are equal at half of dur, and end close to 0.2 left and 1 right. The envelope is zero at both ends, so there is no click at the extremes.

Mono output must not move at all. Music.cs calls LairScore.Build() with no arguments for the "lair" track, so that form stays and asks for width 0. I keep it as a method of its own and not as a defaulted parameter, so anything that refers to the parameterless signature still binds. The order of the calls to Tone, Drum and Growl stays too, because the noise comes from one seeded generator and the float sums depend on their order. Pan never touches rng.

Out-of-range widths need an answer, because a width of 2 would push a pan of 0.8 to 1.6 and turn the far gain negative, which flips the phase instead of widening. Clamping to 0 to 1 prevents that, and with every pan inside -1 to 1 the gains stay between 0 and 1. A negative width becomes 0 and so gives the mono clip.

The length handed to AudioClip.Create counts samples per channel, so it stays len while the channel count varies; passing buf.Length there would double the stereo clip's duration. Stereo doubles the build buffer, from about 1.217 million floats to twice that, which only callers who ask for width pay. The soft clip is unchanged, so both channels still top out at about 0.72.

A test should pin down that Build() and Build(0) give one channel with equal samples, ideally checked against samples captured from the present code. Build(1) should have two channels, the same sample count per channel and channels that differ, and Build(2) should match Build(1). It is also worth checking that the first half second of the stereo clip carries the last bar's tail on both sides, since a mistake in the wrap would show up there first.

@@ -4,7 +4,8 @@
 
 namespace DragonWars {
     /// Procedural looping background score: a slow low drone of harmonic tones,
-    /// drum strikes, a tremolo voice line and a few noisy growl sweeps. Mono.
+    /// drum strikes, a tremolo voice line and a few noisy growl sweeps. Mono
+    /// unless built with a stereo width.
     public static class LairScore {
         const int Rate = 22050;
         const double Beat = 1.15;
@@ -12,6 +13,29 @@
         /// These are shared by the helpers during Build only, so Build is not reentrant.
         /// </summary>
         static float[] buf; static int len; static Random rng;
+        /// <summary>
+        /// The channel count of buf, which is interleaved, and the stereo width from 0 to 1.
+        /// </summary>
+        static int chans; static double spread;
+        /// <summary>
+        /// Where the next part sits, from -1 at the left to 1 at the right. Build sets it before
+        /// the calls it applies to, and a mono build ignores it.
+        /// </summary>
+        static double pan;
+
+        /// <summary>
+        /// Adds one sample to the bed at frame i, placed at the given pan.
+        /// </summary>
+        static void Mix(int i, float s, double at) {
+            // Frames wrap modulo len, so a tail past the loop end sounds at the start. This
+            // is what lets the clip loop without a seam.
+            int j = i % len * chans;
+            if (chans == 1) { buf[j] += s; return; }
+            // The near side keeps full level and only the far side is turned down.
+            double p = at * spread;
+            buf[j] += (float)(s * Math.Min(1, 1 - p));
+            buf[j + 1] += (float)(s * Math.Min(1, 1 + p));
+        }
 
         /// <summary>
         /// Converts an equal-tempered MIDI note to Hz with note 69 at 440, so root 26 is about 36.7
@@ -35,9 +59,7 @@
                 double s = 0;
                 // Harmonics at 1/k amplitude give a saw-like timbre, and harm sets how many.
                 for (int k = 1; k <= harm; k++) s += Math.Sin(ph * k) / k;
-                // Indices wrap modulo len, so a tail past the loop end sounds at the start. This
-                // is what lets the clip loop without a seam.
-                buf[(i0 + i) % len] += (float)(s * env * amp);
+                Mix(i0 + i, (float)(s * env * amp), pan);
             }
         }
 
@@ -53,7 +75,7 @@
                 // Phase is accumulated because the frequency changes every sample.
                 phase += 2 * Math.PI * f / Rate;
                 double s = Math.Sin(phase) * Math.Exp(-t * 4) + (rng.NextDouble() * 2 - 1) * Math.Exp(-t * 70) * 0.25;
-                buf[(i0 + i) % len] += (float)(s * amp);
+                Mix(i0 + i, (float)(s * amp), pan);
             }
         }
 
@@ -77,15 +99,28 @@
                 // One-pole low-pass over the noise.
                 lp += (noise - lp) * 0.08;
                 double sig = (tone * gate * 0.7 + lp * 1.1) * env * amp;
-                buf[(i0 + i) % len] += (float)sig;
-            }
-        }
-
-        public static AudioClip Build() {
-            // A 4.6 s bar is four beats of 1.15 s. len comes to about 1.217 million samples.
+                // Slides from pan to the mirrored side, crossing the centre at half of dur.
+                Mix(i0 + i, (float)sig, pan * (1 - 2 * u));
+            }
+        }
+
+        /// <summary>
+        /// Builds the mono clip.
+        /// </summary>
+        public static AudioClip Build() { return Build(0); }
+
+        /// <summary>
+        /// Builds the clip with its parts spread over two channels. Width runs from 0, which gives
+        /// the mono clip, to 1 for the full spread, and is clamped to that range.
+        /// </summary>
+        public static AudioClip Build(double width) {
+            spread = Math.Max(0, Math.Min(1, width));
+            chans = spread > 0 ? 2 : 1;
+            // A 4.6 s bar is four beats of 1.15 s. len comes to about 1.217 million samples
+            // per channel.
             double loop = 55.2;   // twelve bars of 4.6 s
             len = (int)(loop * Rate);
-            buf = new float[len];
+            buf = new float[len * chans];
             // The fixed seed makes every build yield the same noise, and so the same clip.
             rng = new Random(2087);
 
@@ -95,41 +130,67 @@
             for (int b = 0; b < 12; b++) {
                 double t0 = b * bar;
                 int root = prog[b];
+                // The root stays central and the upper drones lean apart around it.
+                pan = 0;
                 Tone(t0, bar, root, 0.34, 6, 0.9, 0.6, 0.4);
+                pan = -0.45;
                 Tone(t0, bar, root + 12, 0.14, 5, 1.2, 0.6, 0.5);
+                pan = 0.45;
                 Tone(t0, bar, root + 18, 0.1, 4, 1.5, 0.6, 0.6);
+                pan = -0.7;
                 if (b % 2 == 1) Tone(t0 + Beat, bar - Beat, root + 13, 0.09, 4, 1.0, 0.6, 0.5);
-                // Four drum strikes per bar, in two heavy-light pairs.
-                Drum(t0, 0.85, 62); Drum(t0 + 0.7 * Beat, 0.55, 58);
-                Drum(t0 + 2 * Beat, 0.75, 62); Drum(t0 + 2 * Beat + 0.7 * Beat, 0.5, 58);
-                // A quick eight-stroke roll of rising weight in most later bars.
+                // Four drum strikes per bar, in two heavy-light pairs. The heavy ones are
+                // central and the light ones answer from the left, then the right.
+                pan = 0;
+                Drum(t0, 0.85, 62);
+                pan = -0.35;
+                Drum(t0 + 0.7 * Beat, 0.55, 58);
+                pan = 0;
+                Drum(t0 + 2 * Beat, 0.75, 62);
+                pan = 0.35;
+                Drum(t0 + 2 * Beat + 0.7 * Beat, 0.5, 58);
+                // A quick eight-stroke roll of rising weight in most later bars, running from
+                // left to right.
                 if (b >= 4 && b % 4 != 3)
-                    for (int k = 0; k < 8; k++) Drum(t0 + 3 * Beat + k * Beat * 0.125, 0.10 + 0.02 * k, 90);
-            }
-            // A tremolo voice line above, one note per bar.
+                    for (int k = 0; k < 8; k++) {
+                        pan = -0.7 + 0.2 * k;
+                        Drum(t0 + 3 * Beat + k * Beat * 0.125, 0.10 + 0.02 * k, 90);
+                    }
+            }
+            // A tremolo voice line above, one note per bar, changing sides each time.
             int[] vox = { 62, 63, 65, 63, 62, 63, 67, 65, 69, 68, 63, 62 };
             for (int b = 0; b < 12; b++) {
                 double t0 = b * bar + 0.5 * Beat;
+                pan = b % 2 == 0 ? -0.5 : 0.5;
                 Tone(t0, bar - Beat, vox[b] + 12, 0.075, 4, 1.4, 0.8, 1.0, 7.5 + (b % 3));
             }
-            // A higher, softer doubling on every other bar from the fifth.
+            // A higher, softer doubling on every other bar from the fifth. The voice is on the
+            // left in those bars, so this enters on the right.
+            pan = 0.6;
             for (int b = 4; b < 12; b += 2) {
                 double t0 = b * bar + 2 * Beat;
                 Tone(t0, bar, vox[b] + 24, 0.045, 3, 1.5, 0.9, 1.4, 6.0);
             }
+            // The growls cross the field, setting out from alternate sides.
+            pan = -0.8;
             Growl(1 * bar + 0.5 * Beat, 3.2, 70, 0.30);
+            pan = 0.8;
             Growl(5 * bar + 1.5 * Beat, 3.6, 62, 0.38);
+            pan = -0.8;
             Growl(8 * bar + 0.2 * Beat, 3.4, 78, 0.34);
+            pan = 0.8;
             Growl(10 * bar + 1.0 * Beat, 4.2, 55, 0.44);
 
-            // Normalise, then soft-clip the whole mono bed a little.
+            // Normalise, then soft-clip the whole bed a little. Both channels share one peak,
+            // so a stereo bed keeps its balance.
             float peak = 0.001f;
             // The 0.001 floor keeps a silent buffer from dividing by zero.
-            for (int i = 0; i < len; i++) peak = Math.Max(peak, Math.Abs(buf[i]));
+            for (int i = 0; i < buf.Length; i++) peak = Math.Max(peak, Math.Abs(buf[i]));
             // Peaks map to tanh(1.5) * 0.8, about 0.72, so the bed never reaches full scale.
-            for (int i = 0; i < len; i++) buf[i] = (float)Math.Tanh(buf[i] / peak * 1.5) * 0.8f;
-
-            var clip = AudioClip.Create("Lair score", len, 1, Rate, false);
+            for (int i = 0; i < buf.Length; i++) buf[i] = (float)Math.Tanh(buf[i] / peak * 1.5) * 0.8f;
+
+            // The clip length is counted per channel, so it is len either way.
+            var clip = AudioClip.Create("Lair score", len, chans, Rate, false);
             clip.SetData(buf, 0);
             // Drops the large array once it has been handed to the clip.
             buf = null;
